The height map states its on-disk cell order twice: Load and Save each carry their own copy of the y-outer, x-inner double loop. They agree today only because nothing forces them to. A change to one loop would leave the other silently out of step, and saved maps would reload scrambled. Allocating the grid is also written out in both the constructor and the Size setter. I'd like the cell order and the allocation each defined once. The byte format, the public API and current behaviour must stay exactly as they are.

Today the class keeps a square ushort grid and moves it to and from a stream as headerless little-endian values. Load(Stream) and Save(Stream) each open with a reader or writer over the stream. Each then runs the same pair of nested loops: y from 0 to size in the outer loop, x from 0 to size in the inner one, with the body touching data[x, y]. Apart from that opening line, the only difference between the two methods is that one line in the innermost body. One reads br.ReadUInt16() into the cell, and the other hands the cell to bw.Write.

Save's comment promises that it writes in the same order and byte format that Load reads. That promise rests entirely on two hand-copied loop headers matching. Swapping the loop order, or changing a bound, in one method and not the other would still compile. The round trip at the same Size would then stop reproducing the map, and nothing in the type would say so. Since the order is the file format, it should live in one place that both directions go through.

The same pattern shows up in a smaller way with allocation. The constructor assigns data = new ushort[size, size], and the Size setter repeats that expression inline after storing the value. They match now. But "what shape is the grid" is a single decision, and it is worth having one method own it.

For the traversal, I'll add one private method, ForEachCell, holding the nested loops in exactly the order they have now. It calls a callback with (x, y) for each cell. Load becomes a reader plus one call that assigns br.ReadUInt16() into data[x, y]. Save becomes a writer plus one call that passes data[x, y] to bw.Write. The file has no using System, so I won't reach for Action<int, int>. I'll declare a small private delegate type, CellAction, next to the method. That needs no new import and keeps everything inside the class. Both call sites are short lambdas. An assignment expression is fine as the body of a void-returning lambda, and bw.Write(ushort) resolves the same way it does now, so each value is still written as two little-endian bytes.

I did consider going further. One option is a single Transfer method with a direction flag. Another is to fold the reader and writer into an interface. Either would bring back a branch per cell, or invent an abstraction for just two uses. The real duplication is the iteration order, so sharing only that keeps each method's body plain about what it does to a cell. A delegate call per cell also costs next to nothing beside a stream read or write per cell.

For allocation, a private Allocate method replaces the expression in both the constructor and the setter. The setter still stores value into size first and then allocates, so the new array uses the new size, exactly as before. Setting Size still throws away the old contents and hands back a zeroed grid, which the Size comment already says.

Behaviour has to be identical, so I'll check it with concrete inputs. With the default size of 513, Load reads 513 × 513 values. That is 263,169 calls to ReadUInt16, or 526,338 bytes, both under the present loops and through ForEachCell. For a map of Size 2 holding data[0,0]=1, data[1,0]=2, data[0,1]=3 and data[1,1]=4, Save writes the eight bytes 01 00 02 00 03 00 04 00. The helper still runs y in the outer loop and x in the inner one, so that output doesn't change. For the Size 520 case the tests use, save and reload still move 520 × 520 × 2 = 540,800 bytes in both directions.

The failure path stays the same too. If the stream is shorter than size × size × 2 bytes, ReadUInt16 throws inside the lambda. The exception passes through ForEachCell without being caught, so Load still stops partway, with the earlier rows already overwritten, as its comment says. Neither the reader nor the writer gets disposed, so the stream stays open for the caller, as now. The content reader probably depends on that when it passes input.BaseStream to Load, and the tests call Load on the same stream right after Save.

Each lambda reads the data field when it runs, not when it is created. That matches the old loop bodies, which also went through the field on every iteration. Load(string), with its try/finally around the stream, has nothing to do with this duplication, so I'm leaving it alone. Every public member keeps its name and signature: Size, Data, the constructor, both Load overloads and Save. The content reader that does new HeightMap() followed by Load on a stream works unchanged, as do the tests that set Size through an object initializer.

A test should pin down the layout directly rather than relying on a round trip alone. A round trip would still pass if both directions changed order together. The test should save a small map with distinct values in each cell, as in the Size 2 example, and compare the exact bytes. It should then load those bytes into a fresh map of the same Size and check each cell. The existing Size 520 round trip stays as it is. A check that setting Size hands back an all-zero grid of the new dimensions would also cover the shared Allocate path.

@@ -27,7 +27,16 @@
         /// <summary>
         /// Setting Size allocates a new, zeroed array of that size. Load and Save loop over Size.
         /// </summary>
-        public int Size { get { return size; } set { size = value; data = new ushort[size, size]; } }
+        public int Size { get { return size; } set { size = value; Allocate(); } }
+
+        /// <summary>
+        /// Replaces data with a new, zeroed square array of the current size. This is the only
+        /// place the grid's shape is decided, so the constructor and Size cannot disagree.
+        /// </summary>
+        void Allocate()
+        {
+            data = new ushort[size, size];
+        }
         #endregion
 
         #region Data
@@ -37,7 +46,7 @@
         #region HeightMap
         public HeightMap()
         {
-            data = new ushort[size, size];
+            Allocate();
         }
         #endregion
 
@@ -63,28 +72,35 @@
         public void Load(Stream stream)
         {
             BinaryReader br = new BinaryReader(stream);
-            for (int y = 0; y < size; y++)
-            {
-                for (int x = 0; x < size; x++)
-                {
-                    data[x, y] = br.ReadUInt16();
-                }
-            }
+            ForEachCell((x, y) => data[x, y] = br.ReadUInt16());
         }
 
 
         /// <summary>
         /// Writes in the same order and byte format that Load reads, so a saved map reloads
-        /// unchanged at the same Size.
+        /// unchanged at the same Size. Both go through ForEachCell for the order.
         /// </summary>
         public void Save(Stream stream)
         {
             BinaryWriter bw = new BinaryWriter(stream);
+            ForEachCell((x, y) => bw.Write(data[x, y]));
+        }
+        #endregion
+
+        #region ForEachCell
+        delegate void CellAction(int x, int y);
+
+        /// <summary>
+        /// Visits every cell once in stored order: y in the outer loop and x varying fastest,
+        /// both running over Size. Load and Save share this so the layout is written down once.
+        /// </summary>
+        void ForEachCell(CellAction action)
+        {
             for (int y = 0; y < size; y++)
             {
                 for (int x = 0; x < size; x++)
                 {
-                    bw.Write(data[x, y]);
+                    action(x, y);
                 }
             }
         }
